A grid column holds editing, grouping, HTML content, reordering and sorting settings that can each be true, false or inherited. Through our column control, once one of these is assigned it can only ever be an explicit true or false. There is no way to return it to inheriting, and a column that inherits looks the same as one where the setting is off. Page authors should be able to see, for each of the five settings, whether it is inherited, and to switch inheriting on or off from markup or code. Existing properties must keep behaving as they do now.

The wrapped column stores each of these settings as an InheritBool, which has three states, while the control exposes each one as a plain bool. Something has to be lost in that narrowing, and two different things are. On the way in, the AllowEditing setter picks InheritBool.True or InheritBool.False from the bool it is given, so inherit can never be written. On the way out, the AllowEditing getter starts from false and only turns true when the wrapped value is InheritBool.True, so inherit and an explicit False come back as the same answer.

The setters for AllowGrouping, AllowHtmlContent, AllowReordering and AllowSorting have exactly the same shape as the one for AllowEditing: a conditional that yields True or False and nothing else. Their getters probably collapse the states in the same way. I therefore treat the five as one gap. Covering only editing would leave the control inconsistent for no good reason, because an author who can hand editing back to the grid will expect to do the same with sorting.

A concrete case shows the loss. Take a column whose wrapped AllowEditing is Inherit. Code sets AllowEditing to true for one mode of a page, and the wrapped value becomes True. Later the code wants the column to follow the grid again. The nearest thing it can do is set AllowEditing to false, and that stores False, which pins editing off whatever the grid says. Reading the property afterwards gives false, and it also gave false before anything was touched, so the caller cannot even notice that the state has changed.

The obvious alternative is to widen the existing properties, either to a nullable bool or to InheritBool itself. I reject that because it breaks compatible use: any code that reads AllowSorting into a bool or tests it in an if would stop compiling. Changing what the existing getters return for inherit is no better, since callers that rely on false today would get a different answer. The five Allow properties have to keep their types and their results.

Another option is a method that resets a setting to inherit. It would cover code, but not declarative markup, where only properties can be assigned, and it would do nothing about reading the state. Pointing people at the wrapped column is not an option either: CAGridColumn is internal, so pages that use the control from another assembly cannot reach it. A single property that lists the inherited settings together would work, but it needs a new type and sits further from the settings it describes.

So I add one bool companion for each setting: InheritEditing, InheritGrouping, InheritHtmlContent, InheritReordering and InheritSorting. Each sits directly after the property it belongs to and carries the same kind of attributes, so it can be set in markup and shows up under Behavior in a property grid. Reading one compares the wrapped value with InheritBool.Inherit. Writing true stores Inherit. That is the state the current setters cannot produce.

Writing false needs a decision, because false only says that the setting is not inherited and does not say what it should be. If the column already holds an explicit value, that value should survive, otherwise InheritEditing="false" written next to AllowEditing="true" could wipe out the true. If the column is inheriting, something explicit has to be chosen, and False is the natural pick because it is what AllowEditing already reports for inherit. With that rule, switching inheriting off never alters what AllowEditing returns.

The rule is the same for all five, so it belongs in one private static helper, ApplyInherit, which takes the current InheritBool and the requested flag and returns the value to store. Writing it out in five setters would invite one of them to drift. I leave the existing Allow setters with their own conditional expressions, since they are correct for what they do and rewriting them would only add noise.

Going back to the example with the new properties: the wrapped value is True after AllowEditing is set to true. Setting InheritEditing to true stores Inherit, after which InheritEditing reads true and AllowEditing reads false. Setting InheritEditing to false from there stores False, and AllowEditing still reads false. Starting instead from an explicit True, setting InheritEditing to false leaves True in place and AllowEditing keeps returning true. Under the present lines the first of those steps simply cannot be expressed.

Two properties now write to one stored value, so order matters when they disagree. InheritSorting set to true followed by AllowSorting set to true ends as an explicit True, and the reverse order ends as Inherit. Last assignment wins, and I say so in the remarks of every new property. I considered making inheriting take precedence, but that would need extra state in the wrapper and would make assigning AllowSorting silently do nothing, which changes existing behaviour. The harmless combinations, where InheritSorting is false, give the same result in either order.

I keep no backing field for the new flags. GridControlColumnCollection assigns an existing column to CAGridColumn on a wrapper after it has been constructed, so a flag held in the wrapper would be stale from that moment. Working straight from the wrapped value means a wrapper made around an existing column reports the truth immediately. The same reasoning explains why the constructor needs no new default: the flag simply reflects whatever state the library gives a new column.

I also leave DefaultValue off the new properties. The right value depends on what the library's GridColumn starts with, probably Inherit, but I would rather not advertise a default that these lines do not establish. The visual designer is worth a check: if it writes out both AllowEditing and InheritEditing for an inheriting column, the order it chooses decides the outcome when the page loads. Hand-written markup that names only the one it means has no such conflict.

Two comments need attention. The one in the AllowEditing setter says that a column set through this wrapper never holds inherit again, which becomes false as soon as InheritEditing exists, so it now has to speak of that setter alone. The one in the getter stays accurate, but it is the place where someone notices that inherit and False look alike, so it should point to the property that separates them. Existing callers set things like Align, DataField, HeadingText and Visible, and none of that is affected.

A test should pin the state transitions for each of the five pairs, because a copy slip between them is the likeliest mistake. For every pair: setting the inherit flag to true makes it read true and the Allow property read false; setting the flag to false after that leaves both reading false; setting Allow to true and then the flag to false leaves Allow true; and setting Allow to either value after the flag was true makes the flag read false. It should also check that changing one pair leaves the other four alone, and that a wrapper given a different CAGridColumn reports that column's state.

@@ -78,7 +78,8 @@
             {
                 bool result = false;
                 // InheritBool has an inherit state as well as True and False; anything other than
-                // True, including inherit, reads as false here.
+                // True, including inherit, reads as false here. InheritEditing tells inherit and
+                // False apart.
                 if (CAGridColumn.AllowEditing == ComponentArt.Web.UI.InheritBool.True)
                 {
                     result = true;
@@ -87,9 +88,29 @@
             }
             set
             {
-                // Once set through this wrapper the column always holds an explicit True or False,
-                // never inherit.
+                // This setter always stores an explicit True or False; InheritEditing puts the
+                // column back to inherit.
                 CAGridColumn.AllowEditing = (value ? ComponentArt.Web.UI.InheritBool.True : ComponentArt.Web.UI.InheritBool.False);
+            }
+        }
+
+        /// <summary>
+        /// Whether this column inherits its editing setting instead of using its own AllowEditing value.
+        /// </summary>
+        /// <remarks>Setting this to false keeps an explicit AllowEditing value and turns an inherited one
+        /// into an explicit false.  AllowEditing and this property write the same setting, so the one
+        /// assigned last wins.</remarks>
+        [Bindable(true), Category("Behavior"),
+        Description("Whether this column inherits its editing setting."), Localizable(true)]
+        public bool InheritEditing
+        {
+            get
+            {
+                return CAGridColumn.AllowEditing == ComponentArt.Web.UI.InheritBool.Inherit;
+            }
+            set
+            {
+                CAGridColumn.AllowEditing = ApplyInherit(CAGridColumn.AllowEditing, value);
             }
         }
 
@@ -156,6 +177,26 @@
         }
 
         /// <summary>
+        /// Whether this column inherits its grouping setting instead of using its own AllowGrouping value.
+        /// </summary>
+        /// <remarks>Setting this to false keeps an explicit AllowGrouping value and turns an inherited one
+        /// into an explicit false.  AllowGrouping and this property write the same setting, so the one
+        /// assigned last wins.</remarks>
+        [Bindable(true), Category("Behavior"),
+        Description("Whether this column inherits its grouping setting."), Localizable(true)]
+        public bool InheritGrouping
+        {
+            get
+            {
+                return CAGridColumn.AllowGrouping == ComponentArt.Web.UI.InheritBool.Inherit;
+            }
+            set
+            {
+                CAGridColumn.AllowGrouping = ApplyInherit(CAGridColumn.AllowGrouping, value);
+            }
+        }
+
+        /// <summary>
         /// The ID of the server template to use for this column.
         /// </summary>
         [Bindable(true), Category("Behavior"), DefaultValue(""),
@@ -230,6 +271,26 @@
         }
 
         /// <summary>
+        /// Whether this column inherits its HTML content setting instead of using its own AllowHtmlContent value.
+        /// </summary>
+        /// <remarks>Setting this to false keeps an explicit AllowHtmlContent value and turns an inherited one
+        /// into an explicit false.  AllowHtmlContent and this property write the same setting, so the one
+        /// assigned last wins.</remarks>
+        [Bindable(true), Category("Behavior"),
+        Description("Whether this column inherits its HTML content setting."), Localizable(true)]
+        public bool InheritHtmlContent
+        {
+            get
+            {
+                return CAGridColumn.AllowHtmlContent == ComponentArt.Web.UI.InheritBool.Inherit;
+            }
+            set
+            {
+                CAGridColumn.AllowHtmlContent = ApplyInherit(CAGridColumn.AllowHtmlContent, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether to allow reordering of this column.
         /// </summary>
         [Bindable(true), Category("Behavior"), DefaultValue("true"),
@@ -253,6 +314,26 @@
         }
 
         /// <summary>
+        /// Whether this column inherits its reordering setting instead of using its own AllowReordering value.
+        /// </summary>
+        /// <remarks>Setting this to false keeps an explicit AllowReordering value and turns an inherited one
+        /// into an explicit false.  AllowReordering and this property write the same setting, so the one
+        /// assigned last wins.</remarks>
+        [Bindable(true), Category("Behavior"),
+        Description("Whether this column inherits its reordering setting."), Localizable(true)]
+        public bool InheritReordering
+        {
+            get
+            {
+                return CAGridColumn.AllowReordering == ComponentArt.Web.UI.InheritBool.Inherit;
+            }
+            set
+            {
+                CAGridColumn.AllowReordering = ApplyInherit(CAGridColumn.AllowReordering, value);
+            }
+        }
+
+        /// <summary>
         /// Whether to allow sorting by this column.
         /// </summary>
         [Bindable(true), Category("Behavior"), DefaultValue("true"),
@@ -272,6 +353,26 @@
             set
             {
                 CAGridColumn.AllowSorting = (value ? ComponentArt.Web.UI.InheritBool.True : ComponentArt.Web.UI.InheritBool.False);
+            }
+        }
+
+        /// <summary>
+        /// Whether this column inherits its sorting setting instead of using its own AllowSorting value.
+        /// </summary>
+        /// <remarks>Setting this to false keeps an explicit AllowSorting value and turns an inherited one
+        /// into an explicit false.  AllowSorting and this property write the same setting, so the one
+        /// assigned last wins.</remarks>
+        [Bindable(true), Category("Behavior"),
+        Description("Whether this column inherits its sorting setting."), Localizable(true)]
+        public bool InheritSorting
+        {
+            get
+            {
+                return CAGridColumn.AllowSorting == ComponentArt.Web.UI.InheritBool.Inherit;
+            }
+            set
+            {
+                CAGridColumn.AllowSorting = ApplyInherit(CAGridColumn.AllowSorting, value);
             }
         }
 
@@ -690,5 +791,27 @@
         /// Reference to a GridColumn.
         /// </summary>
         internal ComponentArt.Web.UI.GridColumn CAGridColumn = new ComponentArt.Web.UI.GridColumn();
+
+        /// <summary>
+        /// Works out the value to store when inheriting is switched on or off for a setting.
+        /// </summary>
+        /// <param name="current">The value the wrapped column holds now.</param>
+        /// <param name="inherit">Whether the setting should be inherited.</param>
+        /// <returns>The value to store on the wrapped column.</returns>
+        private static ComponentArt.Web.UI.InheritBool ApplyInherit(ComponentArt.Web.UI.InheritBool current, bool inherit)
+        {
+            if (inherit)
+            {
+                return ComponentArt.Web.UI.InheritBool.Inherit;
+            }
+
+            // An explicit True survives. Inherit becomes an explicit False, which is what the
+            // Allow properties already read for it.
+            if (current == ComponentArt.Web.UI.InheritBool.True)
+            {
+                return ComponentArt.Web.UI.InheritBool.True;
+            }
+            return ComponentArt.Web.UI.InheritBool.False;
+        }
     }
 }
